The index windows keep rows from earlier messages and update them in place. When a later exchange statistics message no longer carries an index, that row keeps its old figures and looks exactly like a fresh one. This matters most in the Indices Summary window, which never clears. Users cannot tell live values from outdated ones.

Each index row should show when it was last updated. Indices missing from the latest message should be greyed out, with a hint saying their values are old. When the index arrives again, the row should return to normal.

ShowIndices walks the public fields of ExchangeStatistics by reflection. For every field whose value is an ExchangeStatsRecord it finds or adds a grid row keyed by the field name. It writes the seven values and colours the change cell red or green. A field that is null fails the `as` cast and is skipped. That is how an index goes missing from a message, and the existing comment says so directly: without clearing, an index missing from a later message keeps its old values.

Nothing on screen reflects that. The row keeps its last figures and its red or green change colour, so it is indistinguishable from a row refreshed a moment ago. FrmIndicesSummary always calls ShowIndices with clear set to false, so the summary is where this bites. FrmExchangeStatistics can hit the same thing whenever its caller passes false.

One obvious alternative is to delete rows the message does not carry. That would quietly change what the summary is for. Its comment says indices accumulate across messages, and removing rows would also make the grid jump around. Another alternative is to always clear, but that throws away the caller's choice that FrmExchangeStatistics exposes. I keep the rows and make their age visible instead. I add an "Updated" column holding the time the row last received values, grey out rows the current message did not touch, and give the Updated cell a tooltip explaining why.

To know which rows were touched, the loop collects the field names it actually wrote into a HashSet. After the loop, a pass over the rows greys every row whose index name is not in that set. A new row or a row without a string name is skipped. The check on IsNewRow is defensive; I do not know how CreateGrid configures adding rows. Such a row would have a null name and be skipped anyway. With clear set to true, every remaining row was written in this call, so nothing is greyed, which is right.

Greying has to cover two layers. I set the row's DefaultCellStyle.ForeColor to grey. But the change cell carries its own Style.ForeColor, and a cell style overrides the row default, so I also set that cell's colour to grey explicitly. When a fresh record arrives, the row's DefaultCellStyle.ForeColor goes back to Color.Empty so it inherits from the grid again. The tooltip is emptied. The change cell is recoloured red or green by the line that already does that. No stale marking survives a refresh.

The time is taken once per call with System.DateTime.Now and formatted as "HH:mm:ss". All rows written by one message then show the same stamp, which is what tells a user they came together. I write DateTime fully qualified, the same way the file already writes System.Reflection.FieldInfo, rather than adding a using for System. I do need System.Drawing for Color and System.Collections.Generic for HashSet, so both usings are added.

The extra column goes at the end of the CreateGrid call as "dgvcUpdated|Updated", following the existing "name|header" pattern. SetValues gets the time as an eighth argument in column order. The comments that spell out that order, the column-name remarks above the grid field, and the header note calling the grid seven-column all become false and get mended. The grey is a private static Color on IndicesForm. I do not assume AppConstants has a suitable colour, and I only use the red and green ones it already provides.

The row lookup moves into a small private FindIndexRow helper so the loop stays readable. Its behaviour is kept exactly: a linear search comparing the name with each row's dgvcIndex value, where the last match wins. Duplicates cannot normally arise, because rows are only added when no match exists. So the stale pass, which checks names rather than rows, cannot leave a wrongly ungreyed duplicate in practice.

Here is an example. Suppose a message sets two record fields, and a later message at 10:05:00 carries only the first, the second being null. Today, after the second call with clear false, the second row still shows the first message's figures with its green change colour, exactly like the first row. With the new code, the first row shows its new values, normal colours and 10:05:00 in Updated. The second row keeps its figures and its older time, say 10:04:30, but all its text, including the change cell, turns grey. Its Updated tooltip reads "Not in the latest message; values are from 10:04:30". If a third message carries that index again, the row gets the third message's values and time, ordinary colours and an empty tooltip.

Now take a FrmExchangeStatistics call with clear true and the same partial message. The grid is emptied, only the first index gets a row, and nothing is grey. That is the same set of rows as today, plus the new column.

The public surface stays as it is. The class names, constructors, Name and Text values, SetCurrentIndices signatures, FrmIndexGraph and FrmSymbolWisePosition are untouched. The main form constructs FrmExchangeStatistics by name and keeps a FrmIndicesSummary field, and both still compile and behave as before apart from the added column and the greying. The summary's comment still says it never clears; I extend it to say missing indices are greyed.

A test should pin down several things. After a full message followed by a partial one with clear false, a row absent from the second message has a grey ForeColor on both the row default and the change cell, and an Updated value from the first call. A following message restores Color.Empty on the row and red or green on the change cell. The same sequence with clear true leaves no grey rows. The red and green rule for net_change below zero versus zero or above is unchanged on fresh rows.

@@ -1,10 +1,13 @@
 /*
- * Index windows fill a seven-column grid from an ExchangeStatistics message by reflection: each
- * public field whose value is an ExchangeStatsRecord becomes one row, keyed by the field's name.
+ * Index windows fill an eight-column grid from an ExchangeStatistics message by reflection: each
+ * public field whose value is an ExchangeStatsRecord becomes one row, keyed by the field's name,
+ * with the time it was last updated. Rows for indices a message does not carry are greyed out.
  * FrmExchangeStatistics lets its caller choose whether the grid is emptied first, while
  * FrmIndicesSummary always merges into what is already shown. The file also holds a graph window
  * whose GetData only repaints and a position window that shows a symbol code in a label.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MATS.Classes;
 using TalvoFen.Classes;
@@ -17,11 +20,14 @@
     public class IndicesForm : Form
     {
         /// <summary>
-        /// ShowIndices relies on two of these column names: "dgvcIndex" to find an index's row and
-        /// "dgvcChange" to colour the change.
+        /// ShowIndices relies on three of these column names: "dgvcIndex" to find an index's row,
+        /// "dgvcChange" to colour the change and "dgvcUpdated" to show when the row last changed.
         /// </summary>
         private readonly DataGridView dgvIndices = OrdersLogForm.CreateGrid("dgvcIndex|Index", "dgvcCurrent|Current", "dgvcHigh|High",
-            "dgvcLow|Low", "dgvcChange|Change", "dgvcVolume|Volume", "dgvcValue|Value");
+            "dgvcLow|Low", "dgvcChange|Change", "dgvcVolume|Volume", "dgvcValue|Value", "dgvcUpdated|Updated");
+
+        /// <summary>Text colour of rows whose index was not in the latest message.</summary>
+        private static readonly Color StaleColor = Color.Gray;
 
         public IndicesForm(string name, string text)
         {
@@ -30,13 +36,19 @@
             Controls.Add(dgvIndices);
         }
 
-        /// <summary>Updates the indices the message holds; clear first empties the grid.</summary>
+        /// <summary>
+        /// Updates the indices the message holds and greys out rows it does not hold; clear first
+        /// empties the grid.
+        /// </summary>
         protected void ShowIndices(ExchangeStatistics es, bool clear)
         {
             // Without clearing, rows stay and are updated in place, so an index missing from a
-            // later message keeps its old values.
+            // later message keeps its old values, greyed out as stale until it arrives again.
             if (clear)
                 dgvIndices.Rows.Clear();
+            // One time for the whole message, so rows updated together show the same time.
+            string updated = System.DateTime.Now.ToString("HH:mm:ss");
+            HashSet<string> received = new HashSet<string>();
             // GetFields with no flags returns the public fields; a field of any other type gives
             // null through the as cast and is skipped.
             foreach (System.Reflection.FieldInfo field in typeof(ExchangeStatistics).GetFields())
@@ -44,20 +56,51 @@
                 ExchangeStatistics.ExchangeStatsRecord record = field.GetValue(es) as ExchangeStatistics.ExchangeStatsRecord;
                 if (record == null)
                     continue;
-                DataGridViewRow row = null;
-                // Linear search by the field name; if two rows held the same name the last one
-                // would be updated.
-                foreach (DataGridViewRow existing in dgvIndices.Rows)
-                    if (field.Name.Equals(existing.Cells["dgvcIndex"].Value))
-                        row = existing;
+                received.Add(field.Name);
+                DataGridViewRow row = FindIndexRow(field.Name);
                 // Rows.Add() returns the new row's index, which is used to fetch the row.
                 row = row ?? dgvIndices.Rows[dgvIndices.Rows.Add()];
                 // Values go in the grid's column order: name, current, high, low, change, volume,
-                // value.
-                row.SetValues(field.Name, record.current_index, record.high_index, record.low_index, record.net_change, record.volume_traded, record.value_traded);
+                // value, updated.
+                row.SetValues(field.Name, record.current_index, record.high_index, record.low_index, record.net_change, record.volume_traded, record.value_traded, updated);
+                // A fresh value clears any stale marking left from an earlier message; Color.Empty
+                // lets the row inherit the grid's text colour again.
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+                row.Cells["dgvcUpdated"].ToolTipText = string.Empty;
                 // Only a negative change is red; zero counts as green, e.g. -1.5 is red and 0 is
                 // green.
                 row.Cells["dgvcChange"].Style.ForeColor = record.net_change < 0 ? AppConstants.RedValueColor : AppConstants.GreenValueColor;
+            }
+            MarkStaleRows(received);
+        }
+
+        /// <summary>Finds the row of the named index, or null if the grid has none.</summary>
+        private DataGridViewRow FindIndexRow(string name)
+        {
+            DataGridViewRow row = null;
+            // Linear search by the index name; if two rows held the same name the last one
+            // would be updated.
+            foreach (DataGridViewRow existing in dgvIndices.Rows)
+                if (name.Equals(existing.Cells["dgvcIndex"].Value))
+                    row = existing;
+            return row;
+        }
+
+        /// <summary>Greys out every row whose index is not among the names just received.</summary>
+        private void MarkStaleRows(HashSet<string> received)
+        {
+            foreach (DataGridViewRow row in dgvIndices.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string name = row.Cells["dgvcIndex"].Value as string;
+                if (name == null || received.Contains(name))
+                    continue;
+                // The change cell has its own colour, which overrides the row's, so it is greyed
+                // as well.
+                row.DefaultCellStyle.ForeColor = StaleColor;
+                row.Cells["dgvcChange"].Style.ForeColor = StaleColor;
+                row.Cells["dgvcUpdated"].ToolTipText = "Not in the latest message; values are from " + row.Cells["dgvcUpdated"].Value;
             }
         }
     }
@@ -82,7 +125,8 @@
 
         public void SetCurrentIndices(ExchangeStatistics es)
         {
-            // The summary never clears, so indices accumulate across messages.
+            // The summary never clears, so indices accumulate across messages; those missing from
+            // this message are greyed out with the time of their last update.
             ShowIndices(es, false);
         }
     }
